Loading hard-bouncing contacts always pulls every page from the service. Callers that only need the first few hundred contacts, say for a preview or a sample, still wait for the whole list. The load should accept an optional upper limit and stop once it is reached.

The command asks for one page at a time and adds every returned contact to Results. It then decides whether to continue only from the page length. A page shorter than PageSize completes the load, and a full page goes back through ThreadPoolExecute for another request. Nothing lets a caller bound the total. A large address book with many hard bounces is therefore fetched in full, even when the caller only wants a sample. The only way out today, apart from an error, is a null or short page from the service.

I add an optional `maxContacts` constructor parameter that defaults to 0, where zero or less means no limit. The existing call passes three arguments, so it keeps compiling and keeps its unbounded behaviour. The command keeps its own count of contacts added rather than relying on the collection, because `Add` is the only member of DmContactCollection the file already uses. I considered shrinking the `select` argument in GetPage to the remaining amount. The base class probably advances `skip` by the page size it chose, though, so changing `select` there could misalign offsets. Capping on the receiving side keeps the paging arithmetic untouched. The cost is that the last request may fetch a few contacts that are then dropped.

The loop stops adding once the count reaches the limit. Completion now happens when either the limit is reached or the page is short. A null reply still completes with whatever earlier pages added. The paging comment has to mention the limit as a second reason to stop. Tests should cover three cases. A limit that falls in the middle of a page must yield exactly that many contacts and no further request. A limit of 0 must behave exactly as before. A limit equal to a page boundary must not trigger one extra request.

Take PageSize 100 and maxContacts 150, with the service returning full pages. Today, two pages of 100 give 200 contacts and the load goes on to a third request. With the change, page one adds 100 and requests another page. Page two adds 50, reaches 150, and the load completes. With maxContacts 100, the load completes after the first page with 100 contacts instead of asking for a second.

@@ -19,15 +19,22 @@
         /// Passed unchanged with every page request, so the same label filter applies to all pages.
         /// </summary>
         private readonly string[] labels;
+        /// <summary>
+        /// Upper bound on the contacts gathered across all pages; zero or less means no limit.
+        /// </summary>
+        private readonly int maxContacts;
+        private int contactsLoaded;
 
         public ListHardBouncingContactsCommand(
             alreTro.Sdk.DmService service, 
             int addressBookId,
-            string[] labels)
+            string[] labels,
+            int maxContacts = 0)
             : base(service, "ListHardBouncingContactsWithLabels2Command")
         {
             this.addressBookId = addressBookId;
             this.labels = labels;
+            this.maxContacts = maxContacts;
             this.Results = new alreTro.Sdk.Collections.DmContactCollection(service);
         }
 
@@ -53,15 +60,23 @@
                     {
                         foreach (alreTro.Sdk.com.apiconnector.APIContact apiContact in apiContacts)
                         {
+                            if (this.maxContacts > 0 && this.contactsLoaded >= this.maxContacts)
+                            {
+                                break;
+                            }
+
                             this.Results.Add(this.Service.DmContactFactory.CreateContact( apiContact ));
+                            this.contactsLoaded++;
                         }
                     }
 
-                    // Paging stops at the first page shorter than PageSize, and a full page means
-                    // more may follow. With a PageSize of 100, a page of 100 sends the command
-                    // back through ThreadPoolExecute for another request, and a page of 50 ends
-                    // the load.
-                    if (apiContacts.Length < this.PageSize)
+                    // Paging stops at the first page shorter than PageSize, or as soon as the
+                    // optional contact limit is reached, and a full page means more may follow.
+                    // With a PageSize of 100 and no limit, a page of 100 sends the command back
+                    // through ThreadPoolExecute for another request, and a page of 50 ends the load.
+                    bool limitReached = this.maxContacts > 0 && this.contactsLoaded >= this.maxContacts;
+
+                    if (limitReached || apiContacts.Length < this.PageSize)
                     {
                         this.CommandComplete(this.Results);
                     }
